An envelope can only be parsed today from a string or from one contiguous block of UTF-8 bytes. A websocket message may arrive in several pieces, and a caller who holds it that way has to copy everything into one array before parsing, which is wasteful for large payloads. Please let callers parse an envelope directly from a segmented byte sequence. A given frame must get the same outcome however it is split: the same envelope for good JSON, and null instead of an exception for malformed JSON, including extra data after the envelope. Existing calls must behave as they do now.

The class comment describes the contract I have to respect: the Deserialize overloads turn malformed JSON into null rather than throwing, so that the receive loop in PhoenixChannel can log and skip a bad frame. The byte overload takes a ReadOnlySpan of bytes, and a span is by definition one contiguous block. A message held as a chain of buffers cannot be expressed as one, so whoever holds it must flatten it first. The need is therefore on the input side only; how an envelope is mapped from JSON is not in question.

The platform type for this situation is ReadOnlySequence of byte, and Utf8JsonReader accepts it directly. I want a third Deserialize overload taking that type. The tempting shortcut is to call ToArray on the sequence inside the new overload and pass the result to the span version. That would be correct, but it only moves the copy from the caller into this class, and the copy is the thing to get rid of. Decoding each piece to a string and joining them is worse: a character such as é is the two bytes C3 A9, and if the split falls between them, decoding the pieces separately damages the text.

Going through a Utf8JsonReader has two traps, and both would make a segmented frame behave differently from a contiguous one. The first is settings. The serializer can read from a reader I create, but the reader applies its own rules for trailing commas, comments and nesting depth, whatever the JsonSerializerOptions say. SerializeOptions comes from BrinefenJsonSerializerOptions.Create, and I should not assume here what that chooses for those three. So I derive a JsonReaderOptions from SerializeOptions, copying AllowTrailingCommas, ReadCommentHandling and MaxDepth. Whatever the shared factory decides, now or later, both routes then follow it.

That derived field brings a small ordering hazard. Static field initializers run in textual order, so if the reader settings were declared above SerializeOptions they would dereference null and the type would fail to initialize. I put them directly below it and say so in the comment, because someone tidying the fields could easily swap the two.

The second trap is trailing data. Deserializing from a span treats the whole span as one document and rejects anything but whitespace after it. Deserializing from a reader stops at the end of the first value and leaves the rest alone, since a reader may legitimately be in the middle of something larger. To match the span behaviour I call Read once more after the value. It returns false when only whitespace remains and throws a JsonException for anything else. The return value carries nothing I need, so ignoring it is deliberate, and a comment explains why the call is there.

Take a valid envelope's JSON followed by a stray closing brace, split into two segments. At present the caller must join the pieces, and the span overload then gives null because of the extra brace. With the new overload the envelope is read first, the additional Read meets the brace and throws, and the catch turns that into null as well. Without that additional Read the same bytes would yield an envelope or null depending only on how they were chunked. As a second example, the literal null split as nu and ll gives null either way: the reader joins the token across the boundary, and the following Read finds the end.

When the sequence consists of a single segment I hand its FirstSpan to the existing span overload. That is probably the common case for small messages, and it gives those frames exactly the contiguous path instead of merely an equivalent one. An empty sequence also counts as a single segment, so it goes the same way; empty input is not valid JSON and ends up as null. Only JsonException is caught on the segmented path, so any other failure still reaches the caller.

Nothing changes for existing callers. PhoenixChannel uses the event names, MakeEnvelope and SerializeToBytes, none of which I need to touch. The extra overload does not disturb resolution either, because neither a string nor a byte array converts implicitly to a ReadOnlySequence. Whether the receive loop should move over to the new overload depends on how it gathers its buffers, which still has to be checked, so I leave that as a separate decision. The class comment does need attention, since it speaks of both overloads and there will be three.

The tests should pin equivalence. For one valid envelope containing a non-ASCII character, split the bytes at every position and compare the result with that of the span overload. Repeat this for truncated JSON, for an envelope followed by a second value, and for an envelope followed by whitespace only, where the first two must give null and the last must still parse. A trailing comma and a comment inside the envelope are worth including too, asserting agreement with the span overload rather than a fixed outcome, because the shared options decide what is allowed.

@@ -1,10 +1,12 @@
 /*
  * Holds the Phoenix protocol event names and builds envelopes whose refs come from a counter
  * shared across the process. It also converts envelopes to and from JSON with one shared options
- * instance. Both Deserialize overloads turn malformed JSON into null rather than throwing, so
- * PhoenixChannel's receive loop can log and skip a bad frame.
+ * instance. All Deserialize overloads turn malformed JSON into null rather than throwing, so
+ * PhoenixChannel's receive loop can log and skip a bad frame. A frame held in several segments
+ * can be read as it is, without first being copied into one block.
  */
 using System;
+using System.Buffers;
 using System.Text.Json;
 using System.Threading;
 using Brinefen.Agent.DataModels.Interfaces.Rtc.Phoenix;
@@ -32,6 +34,19 @@
         /// when reading.
         /// </summary>
         private static readonly JsonSerializerOptions SerializeOptions = new(BrinefenJsonSerializerOptions.Create(omitNulls: false)) { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// Reader settings taken from SerializeOptions. A Utf8JsonReader follows its own settings
+        /// rather than the serializer's, so without these a segmented frame could be judged by
+        /// different rules than a contiguous one. Must stay below SerializeOptions, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly JsonReaderOptions ReaderOptions = new()
+        {
+            AllowTrailingCommas = SerializeOptions.AllowTrailingCommas,
+            CommentHandling = SerializeOptions.ReadCommentHandling,
+            MaxDepth = SerializeOptions.MaxDepth,
+        };
 
         public static PhoenixEnvelope MakeEnvelope(string topic, string @event, string? @ref = null, object? message = null)
         {
@@ -64,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one envelope from a frame that may be held in several segments, with the same
+        /// result as if its bytes were contiguous.
+        /// </summary>
+        public static PhoenixEnvelope? Deserialize(ReadOnlySequence<byte> json)
+        {
+            if (json.IsSingleSegment)
+            {
+                return Deserialize(json.FirstSpan);
+            }
+
+            try
+            {
+                return ReadWholeFrame(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public static PhoenixEnvelope? Deserialize(ReadOnlySpan<byte> json)
         {
             try
@@ -76,6 +112,18 @@
             }
         }
 
+        private static PhoenixEnvelope? ReadWholeFrame(ReadOnlySequence<byte> json)
+        {
+            var reader = new Utf8JsonReader(json, ReaderOptions);
+            var envelope = JsonSerializer.Deserialize<PhoenixEnvelope>(ref reader, SerializeOptions);
+
+            // Deserializing from a reader stops after the first value. One more Read returns false
+            // if only whitespace is left and throws JsonException for anything else, so trailing
+            // data is rejected just as it is for a contiguous frame.
+            reader.Read();
+            return envelope;
+        }
+
         private static string MakeRef()
         {
             return Interlocked.Increment(ref _refCounter).ToString();
